The serialized name of each AnswerValue property is written out by hand several times: once in its JSON mapping and again where ReadXml looks up the matching attribute, while its XML attribute declaration silently follows whatever the C# property is called. Nothing keeps these in step, so a typo or a rename in one spot compiles and then quietly loses data for that property. Each name that JSON and XML share should be stated in one place only. The names, the JSON output, the order of reads and the error handling must all stay exactly as they are.

Eight properties of AnswerValue, from ID to ExistsInDatabase, travel under the same name in JSON and in XML. Today that name is spelled as a literal in JsonProperty, spelled again as a literal in the ReadXml call to GetAttributeStr or GetAttributeBool, and implied a third time by the bare XmlAttribute declaration, which takes its name from the C# property. So one fact about the format lives in three spots per property, and only the reader's eye confirms that they agree.

All the literals do agree at the moment, so this is not a fix for a live fault. The weakness is how a mistake would behave. If someone types "ValeStr" for "ValueStr" in ReadXml, the compiler accepts it and the method asks for an attribute that no document carries. JSON would still be right, since its literal is separate, and the XML path would probably yield an empty value without complaint, depending on how the helper treats a missing attribute. A slip like that is easy to make and hard to notice.

The bare XmlAttribute declaration has the opposite habit. Suppose ValueStr the property is renamed to Text. The JsonProperty literal and the ReadXml literal both still say ValueStr, but XmlAttribute() now declares the name Text. The class implements IXmlSerializable, so XmlSerializer goes through ReadXml and does not consult that declaration. It would therefore not break reading, but it would tell a maintainer something false about the format. I want all three to say the same thing for the same reason.

The plan is a private string constant for each shared name, grouped just ahead of the properties, with both attributes and ReadXml referring to it. C# accepts constants as attribute arguments, and a private constant is in scope for attributes on members of the same class, so nothing has to become public. A mistyped constant name then fails to compile instead of turning into a lookup that finds nothing.

The obvious alternative is nameof on each property, which needs no extra declarations. I decide against it because it ties the wire format to the C# identifier: renaming a property would silently rename the JSON field and the XML attribute together, and stored or transmitted data would stop matching. Today's literals protect against that, and I do not want to give that protection up for brevity. A constant keeps the format name fixed while still stating it once.

Another option is a reflective loop or a table of names and setters that fills the properties inside ReadXml. That would shorten the method, but it hides which helper handles which property, and the order of assignment matters here: everything runs inside one try, so whatever is set before a failure stays set. Eight plain assignments make that order obvious, so I keep them, in the same sequence, starting with ID and ending with Dirty before DateTimeHolder is set to -1. I also leave the XmlAttribute declarations in place instead of dropping them, because other code might inspect them by reflection, and that would have to be checked first.

A concrete case: take an element with ID="7", AnswerID="3", ValueStr="yes" and Deleted="true". The present lines pass the strings "ID", "AnswerID", "ValueStr" and "Deleted" to the helpers. The new lines pass IDName, AnswerIDName, ValueStrName and DeletedName, whose values are those same four strings, to the same helpers with the same reader. Whatever the helpers return today, they return afterwards. On the JSON side, an object whose ID is "7" is written with a field named ID both before and after, because JsonProperty receives the same text.

DateTimeHolder stays out of the shared set. ReadXml gives it -1 with no attribute lookup, so there is no XML name to keep in step with anything, and a constant for it would suggest a mapping that does not exist. The three boolean defaults of false are untouched as well.

Adding members to a serialized class deserves a moment's thought. Json.NET by default writes public instance members, and constants are static and here private, so they add no fields to the output. ReadXml names every property it fills, so they have no effect there either. Callers gain and lose nothing in the public surface: Answer keys its dictionary on LanguageStyleID and keeps doing so, and the code that builds AnswerValue elements with an AnswerID attribute still matches what ReadXml looks for.

One cost is that a single constant now couples the two formats: changing its value changes both JSON and XML. That reflects how things stand, since the names are identical, and the summary above the constants says plainly that their values belong to the format and must outlive a property rename. If the formats ever need to differ for one property, splitting that constant in two is a small step. The header comment also needs a touch, so that it points at the single source of the names.

A test worth having pins the literal names from outside the class. It should read an element carrying all eight attributes with distinct values for the five strings, then check each property and that DateTimeHolder is -1. A second should serialize an instance to JSON and compare the field names with literals written in the test itself. Swapping two constants by mistake, such as DisplayStrName where ValueStrName belongs, is an error the compiler cannot catch here, and distinct values expose it.

@@ -1,8 +1,8 @@
 /*
  * Holds one answer value with its display text, language style and record-state flags. Newtonsoft
- * property attributes map it to JSON, and IXmlSerializable reads it from XML. ReadXml takes each
- * property from a same-named attribute of the reader's current element by way of
- * SerializationHelpers.
+ * property attributes map it to JSON, and IXmlSerializable reads it from XML. The names that both
+ * formats share are held once, in the serialized names region. ReadXml looks those names up as
+ * attributes of the reader's current element by way of SerializationHelpers.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,37 +16,52 @@
 {
     public class AnswerValue : IXmlSerializable
     {
+        #region serialized names
+        /// <summary>
+        /// Names used for both the JSON fields and the XML attributes. The values are part of the
+        /// serialized format, so they must stay as they are even if a property is renamed.
+        /// </summary>
+        private const string IDName = "ID";
+        private const string AnswerIDName = "AnswerID";
+        private const string ValueStrName = "ValueStr";
+        private const string DisplayStrName = "DisplayStr";
+        private const string LanguageStyleIDName = "LanguageStyleID";
+        private const string DeletedName = "Deleted";
+        private const string DirtyName = "Dirty";
+        private const string ExistsInDatabaseName = "ExistsInDatabase";
+        #endregion
+
         #region properties
-        [XmlAttribute()]
-        [JsonProperty("ID")]
+        [XmlAttribute(IDName)]
+        [JsonProperty(IDName)]
         public string ID { get; set; }
         
-        [XmlAttribute()]
-        [JsonProperty("AnswerID")]
+        [XmlAttribute(AnswerIDName)]
+        [JsonProperty(AnswerIDName)]
         public string AnswerID { get; set; }
         
-        [XmlAttribute()]
-        [JsonProperty("ValueStr")]
+        [XmlAttribute(ValueStrName)]
+        [JsonProperty(ValueStrName)]
         public string ValueStr { get; set; }
         
-        [XmlAttribute()]
-        [JsonProperty("DisplayStr")]
+        [XmlAttribute(DisplayStrName)]
+        [JsonProperty(DisplayStrName)]
         public string DisplayStr { get; set; }
         
-        [XmlAttribute()]
-        [JsonProperty("LanguageStyleID")]
+        [XmlAttribute(LanguageStyleIDName)]
+        [JsonProperty(LanguageStyleIDName)]
         public string LanguageStyleID { get; set; }
 
-        [XmlAttribute()]
-        [JsonProperty("Deleted")]
+        [XmlAttribute(DeletedName)]
+        [JsonProperty(DeletedName)]
         public bool Deleted { get; set; } = false;
 
-        [XmlAttribute()]
-        [JsonProperty("Dirty")]
+        [XmlAttribute(DirtyName)]
+        [JsonProperty(DirtyName)]
         public bool Dirty { get; set; } = false;
 
-        [XmlAttribute()]
-        [JsonProperty("ExistsInDatabase")]
+        [XmlAttribute(ExistsInDatabaseName)]
+        [JsonProperty(ExistsInDatabaseName)]
         public bool ExistsInDatabase { get; set; } = false;
         
         /// <summary>
@@ -74,14 +89,14 @@
         {            
             try
             {
-                ID = SerializationHelpers.GetAttributeStr("ID", reader);
-                DisplayStr = SerializationHelpers.GetAttributeStr("DisplayStr", reader);
-                LanguageStyleID = SerializationHelpers.GetAttributeStr("LanguageStyleID", reader);
-                ValueStr = SerializationHelpers.GetAttributeStr("ValueStr", reader);
-                AnswerID = SerializationHelpers.GetAttributeStr("AnswerID", reader);
-                ExistsInDatabase = SerializationHelpers.GetAttributeBool("ExistsInDatabase", reader);
-                Deleted = SerializationHelpers.GetAttributeBool("Deleted", reader);                
-                Dirty = SerializationHelpers.GetAttributeBool("Dirty", reader);    
+                ID = SerializationHelpers.GetAttributeStr(IDName, reader);
+                DisplayStr = SerializationHelpers.GetAttributeStr(DisplayStrName, reader);
+                LanguageStyleID = SerializationHelpers.GetAttributeStr(LanguageStyleIDName, reader);
+                ValueStr = SerializationHelpers.GetAttributeStr(ValueStrName, reader);
+                AnswerID = SerializationHelpers.GetAttributeStr(AnswerIDName, reader);
+                ExistsInDatabase = SerializationHelpers.GetAttributeBool(ExistsInDatabaseName, reader);
+                Deleted = SerializationHelpers.GetAttributeBool(DeletedName, reader);
+                Dirty = SerializationHelpers.GetAttributeBool(DirtyName, reader);
                 DateTimeHolder = -1;
             }
             catch (Exception err)
